When a score is saved, the single-score data is not kept in step with the high score list. Only one surplus entry is ever trimmed, so a file holding too many scores never shrinks to the limit. The single-score data is also filed under the global game type rather than this handler's variant. The stored list should be cut to the limit, with the detail of every dropped entry deleted, all under the same variant as the high score file.

In AddHighScore the high score file name is built from the handler's own gameType. The SingleScoreFileHandler that stores the detailed score tables is instead given Constants.GameType. Whenever the two differ, the new score goes into one variant's high file while its table is written to, or deleted from, another variant's single-score store. The trimming step has a separate problem. It checks the count once and removes only the entry at index Constants.MAX_LOCAL_HIGH_SCORES. That is enough only when the list read from disk already held at most the limit. A file written under a larger limit, or edited by hand, stays over the limit forever, because each save adds one entry and removes one.

For example, with 105 stored scores and a new low score the list has 106 entries. Today one entry is removed and 105 are written back. After the fix the list is cut to exactly the limit, and the single score of each of the six dropped entries is deleted, the new one included. Since the new score is then no longer in the list, the existing Contains check skips writing its table.

I remove surplus entries from the end of the list in a loop instead of repeatedly using the fixed index. The list is sorted with the highest score first, so the tail holds the lowest scores. When exactly one entry is over the limit, the last index equals the limit, so the common case behaves exactly as before. Passing this.gameType keeps both stores on the variant the high file name uses. The field is probably of the same type that GameType expects, since Constants.GameType is assigned there today. For the usual caller, which relies on the default game type, the two values are probably equal, so nothing changes for it.

A test should seed an over-long high file, add a score, and check that the list read back is exactly the limit long. It should also check that the dropped entries' single scores are gone, and that a handler for a non-default variant writes its table to that variant's store.

@@ -39,13 +39,16 @@
             if (!inserted) {
                 this.highScores.Add(simpleScore);
             }
-            // Save single score
+            // Save single score under the same game type as the high score file
             SingleScoreFileHandler singleScoreFileHandler = new SingleScoreFileHandler();
-            singleScoreFileHandler.GameType = Constants.GameType;
-            // Delete redundant single scores (if there are more than 100 high scores the list is cut to 100)
-            if (this.highScores.Count > Constants.MAX_LOCAL_HIGH_SCORES) {
-                singleScoreFileHandler.DeleteSingleScore(this.highScores[Constants.MAX_LOCAL_HIGH_SCORES]);
-                this.highScores.RemoveAt(Constants.MAX_LOCAL_HIGH_SCORES);
+            singleScoreFileHandler.GameType = this.gameType;
+            // Delete redundant single scores (if there are more than 100 high scores the list is cut to 100).
+            // The file read may already hold more than the limit, so every surplus entry is dropped,
+            // lowest scores first.
+            while (this.highScores.Count > Constants.MAX_LOCAL_HIGH_SCORES) {
+                int last = this.highScores.Count - 1;
+                singleScoreFileHandler.DeleteSingleScore(this.highScores[last]);
+                this.highScores.RemoveAt(last);
             }
             // The new score's single-score data is written only while the score stays in the list.
             if (this.highScores.Contains(simpleScore))
